The numbered image property names (ImageThumb1 to ImageMax3) are typed out separately from the prefixes ImageThumb, ImageLarge and ImageMax, while Application builds the same column names by appending a number to the prefix. Only a comment keeps the two in agreement, so a renamed prefix would silently leave schema and result columns with different names. Make the numbered names follow their prefix, and offer one shared way to get the name for a given image number that rejects numbers outside the supported 1 to 3. All existing names and values must stay the same.

The image names exist in two forms. There are three unnumbered constants, ImageThumb, ImageLarge and ImageMax, and nine numbered ones, and all twelve are independent string literals. The comment above them states a rule: Application appends 1 to 3 to a prefix, and the result must equal the numbered constant. Nothing enforces that rule. I know that Application uses both forms, since it registers ImageMax3 as a property and adds ImageLarge3 as a column, yet fills a row through the ImageMax prefix with a loop index appended.

The weakness shows as soon as somebody changes a value. Suppose the value of ImageMax becomes "ImageFull". Today ImageMax3 keeps the text "ImageMax3", while the composed name for the third image becomes "ImageFull3". Everything still compiles, and the mismatch only appears when a row is asked for a column that the table lacks. If ImageMax3 is defined as the prefix plus "3", both sides read "ImageFull3" after the same change. With the value as it stands now, the expression yields "ImageMax3", exactly the text the literal holds, so nobody sees a difference.

I want these to stay constants and not become static readonly fields or properties. Concatenating a constant string with a literal is itself a constant expression in C#, so ImageMax + "3" is resolved by the compiler, and the members remain usable wherever a constant is required, such as an attribute argument or a case label. Callers that pass them as property names keep compiling as they do, with the same values. Another route would be to drop the numbered constants and compose every name at run time, but Application refers to them by name, and a misspelt constant is caught at compile time where a wrong number is not.

The second half of the problem is the appending itself. Any code that needs a name from a loop index has to repeat the concatenation, and the upper bound of 3 lives only in the comment and in the number of constants. I therefore add ImageCount for the bound and ImageColumn to turn a prefix and a number into a name. ImageColumn(ImageMax, 3) gives "ImageMax3". For 4, plain concatenation produces "ImageMax4", which matches no constant here; ImageColumn throws ArgumentOutOfRangeException instead, carrying the offending number. Zero and negative numbers fail the same way, because numbering starts at 1, which matters to a caller that also indexes a zero-based array.

I leave the prefix argument unchecked. It is meant to be one of the three prefix constants, and the documentation says so; the class is internal, so its callers are few. Checking the number is worth more, since that is the part that comes from a loop or from the length of an image list. ImageCount and the numbered constants still have to grow together: raising the count to 4 without adding three constants would let ImageColumn return names that have no constant, so I put that condition in the comment on ImageCount. Since the exception type lives in System, the file also needs that using directive.

Application's own concatenation keeps working and agrees with the derived constants by construction, because both start from the same prefix. Moving it to ImageColumn is a sensible follow-up, but it has to be checked first how its loop treats an accelerator with more than three images, because the new method would report that with a different exception. The comment on the prefixes needs rewording too, since "must equal" stops being a duty for the maintainer and becomes a consequence of the definitions.

A test should pin the nine literal texts, "ImageThumb1" through "ImageMax3", because they are public property names and a derived definition could otherwise shift them unnoticed. It should also compare ImageColumn with the matching constant for each prefix and each number from 1 to ImageCount, and check that 0 and ImageCount + 1 both throw.

@@ -3,10 +3,17 @@
  * columns in Application, so a property and its result column carry the same text. Changing a
  * value renames the public property and must stay consistent across all three uses.
  */
+using System;
+
 namespace SourceCode.SmartObjects.Services.SharePoint.Accelerators
 {
     internal static class PropertyNames
     {
+        /// <summary>
+        /// Highest image number. Raising it requires a further numbered constant for each prefix.
+        /// </summary>
+        public const int ImageCount = 3;
+
         public const string Id = "Id";
         /// <summary>
         /// The constant is named ApplicationId but its value is AppId. GetDetails reads the same
@@ -43,20 +50,35 @@
         public const string DeploymentTime = "DeploymentTime";
         /// <summary>
         /// The unnumbered ImageThumb, ImageLarge and ImageMax are prefixes: Application appends 1
-        /// to 3 to build column names, which must equal the numbered constants (ImageMax plus 3
-        /// gives ImageMax3).
+        /// to 3 to build column names. The numbered constants are composed from the same prefixes,
+        /// so both forms agree (ImageMax plus 3 gives ImageMax3).
         /// </summary>
         public const string ImageThumb = "ImageThumb";
-        public const string ImageThumb1 = "ImageThumb1";
-        public const string ImageThumb2 = "ImageThumb2";
-        public const string ImageThumb3 = "ImageThumb3";
+        public const string ImageThumb1 = ImageThumb + "1";
+        public const string ImageThumb2 = ImageThumb + "2";
+        public const string ImageThumb3 = ImageThumb + "3";
         public const string ImageLarge = "ImageLarge";
-        public const string ImageLarge1 = "ImageLarge1";
-        public const string ImageLarge2 = "ImageLarge2";
-        public const string ImageLarge3 = "ImageLarge3";
+        public const string ImageLarge1 = ImageLarge + "1";
+        public const string ImageLarge2 = ImageLarge + "2";
+        public const string ImageLarge3 = ImageLarge + "3";
         public const string ImageMax = "ImageMax";
-        public const string ImageMax1 = "ImageMax1";
-        public const string ImageMax2 = "ImageMax2";
-        public const string ImageMax3 = "ImageMax3";
+        public const string ImageMax1 = ImageMax + "1";
+        public const string ImageMax2 = ImageMax + "2";
+        public const string ImageMax3 = ImageMax + "3";
+
+        /// <summary>
+        /// Returns the numbered name for ImageThumb, ImageLarge or ImageMax. Numbers run from 1 to
+        /// ImageCount; any other number has no column and is rejected.
+        /// </summary>
+        public static string ImageColumn(string prefix, int number)
+        {
+            if (number < 1 || number > ImageCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(number), number,
+                    $"The image number must be between 1 and {ImageCount}.");
+            }
+
+            return prefix + number.ToString();
+        }
     }
 }
